When a text region's image is docked to the left or right of its text, the image may never take more than half of the control's width. A wide diagram beside a short caption is squeezed, while a decorative picture next to a long question takes more room than it deserves. Whoever places the viewer should be able to choose that limit as a fraction of the width, in markup or in code. Values that leave nothing for either side should be refused. A change on a region already showing an image should take effect without resizing. Without a choice, everything must look as it does today.

The split between a side-docked image and its text is settled in two branches of the layout switch, Left and Right. Both compute the same thing: if an image is loaded and its pixel width is below ctlWidth * 0.5, the image gets its pixel width, otherwise it gets ctlWidth * 0.5. The text then receives what remains minus the 4-unit gap. The half is a literal written four times, so nobody who places the control has a say in it.

Take a control 600 wide with an image 400 pixels wide, docked left. The present condition compares 400 with 300, fails, and the image is held to 300; the text gets 600 - 300 - 4 = 296. If the image is a detailed diagram and the text a single line, that is a poor division, and the only lever is making the whole control wider. In the opposite case, a long question beside an ornament, the image may still claim 300 and there is no way to hold it lower.

What is needed is one number, the largest fraction of the control width an image beside the text may take, with 0.5 as its default. I call it MaxImageShare. A fraction suits this code better than a width in units, because the present rule is already proportional and the layout is repeated whenever the panel width changes. An absolute limit would behave differently on narrow and wide panels and would need a second rule to keep the text from vanishing.

I make it a dependency property rather than an extra argument to UpdateImageLayout. The multiple choice viewer creates these controls in code and calls UpdateImageLayout with just a width, and that call has to keep compiling and meaning the same. An argument would also be lost on the relayouts that the layout-updated handler starts by itself, since the handler knows only the panel width. A property on the control is seen by both routes and can be set in markup, in a style or in code.

With the new rule the 600-wide control and the 400-pixel image give different answers only when the share is set. At 0.5 the limit is 300, the image gets 300 and the text 296, exactly as now. At 0.75 the limit is 450, the image fits at its own 400 and the text gets 196. At 0.25 the limit is 150, the image gets 150 and the text 446. A 200-pixel image at 0.75 still gets 200 and leaves 396, because the share is an upper bound and never stretches an image past its pixel width.

The calculation moves into a small private helper, GetSideImageWidth, used by both branches. Putting MaxImageShare into each copy of the conditional would work, but the two would then have to be kept in step by hand. The remaining differences between the branches stay where they are: Left also pins ImageView.MinWidth to the computed width, while the Right lines around the calculation go straight on to the text's remainder. I have no reason to alter that here.

Setting the property on a region already on screen needs some care. Relayout depends on the panel width differing from LastLayoutWidth, so a new share alone would have no effect until somebody resized the window. The field already has a value for "no layout yet", -1, which any positive panel width differs from. The changed callback therefore puts LastLayoutWidth back to -1, and the property is registered with AffectsMeasure so that WPF schedules a layout pass. That pass brings the handler round, and it lays out with the new share.

I considered calling UpdateImageLayout directly from the callback. That would rearrange the panel's children while a property is being set, possibly while markup is still being read, and would do the work twice if a host then supplies its own width. Resetting the remembered width reuses the path that already exists. The price is that the new split appears with the next layout pass and not on the very next statement. A host that wants sizes at once can call UpdateImageLayout(ctlWidth), which measures and arranges the image immediately; the property's comment says so.

The handler acts only when an image is shown. If none is loaded, changing the share starts no relayout of its own, and the new value is picked up by the next call to UpdateImageLayout. In that state the present expression reserves half the width, and the helper keeps the same shape: with no source it returns the limit. At the default this is again ctlWidth * 0.5, so regions whose image is missing do not shift either.

The allowed range is strictly between 0 and 1. A share of 0 would make the image disappear by way of a layout setting, and a share of 1 could leave the text nothing. The validation callback returns false for both, and also for NaN, since every comparison with NaN is false; WPF then rejects the assignment with an ArgumentException. High shares on very narrow controls remain possible: at width 10 and share 0.75 a wide image gets 7.5 and the remainder is -1.5, which the existing check on dblRtbWidth in both branches raises to 0.

Top and Bottom docking do not take part. There the image is stacked with the text and capped at its pixel width, so a fraction of the width set aside for it has no meaning. I state this in the property's description so that nobody expects a stacked image to shrink. The comments that speak of half the control width, and the one explaining -1, have to follow the new behaviour as well.

A test should pin the default first: width 600 with a 400-pixel image gives a MaxWidth of 300 on either side, and a 200-pixel image gives 200. Then the same control at 0.75 and 0.25 should give 400 and 150, with text minimums of 196 and 446. Assigning 0, 1 or NaN should throw. Finally, changing the share on a shown region with an image and letting layout run should move the split without any change in size.

@@ -3,8 +3,9 @@
  * a panel whose orientation and child order follow the element's image dock side. Reload runs on
  * each DataContext change: it parses the text and loads the image, resolving relative names
  * against the exam file's folder. UpdateImageLayout splits the available width between image and
- * text. The layout-updated handler calls it again whenever the panel width differs from the last
- * width it used. GetDesiredSize searches for the narrowest text width that keeps the text's
+ * text; MaxImageShare limits the part that an image beside the text may take. The layout-updated
+ * handler calls it again whenever the panel width differs from the last width it used, or when
+ * that limit has changed. GetDesiredSize searches for the narrowest text width that keeps the text's
  * unconstrained height, then adds the image's size on its docked side.
  */
 using System;
@@ -45,6 +46,48 @@
         public bool IsWaitingForImages {
             get { return DataContext is Lorlaria.Data.TextElement && !String.IsNullOrEmpty(((Lorlaria.Data.TextElement)DataContext).ImageFilename) && ImageView.Source == null; 
 }
+        }
+
+        /// <summary>
+        /// Identifies the MaxImageShare property. AffectsMeasure requests the layout pass in which
+        /// a changed share is applied.
+        /// </summary>
+        public static readonly DependencyProperty MaxImageShareProperty = DependencyProperty.Register(
+            "MaxImageShare",
+            typeof(double),
+            typeof(TextRegionViewer),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsMeasure, MaxImageShare_Changed),
+            IsValidImageShare);
+
+        /// <summary>
+        /// Largest fraction of the control width that an image docked left or right may take,
+        /// greater than 0 and less than 1; the default is 0.5. Images docked at the top or bottom
+        /// ignore it. A shown image follows a change with the next layout pass; call
+        /// UpdateImageLayout to have it measured and arranged at once.
+        /// </summary>
+        public double MaxImageShare
+        {
+            get { return (double)GetValue(MaxImageShareProperty); }
+            set { SetValue(MaxImageShareProperty, value); }
+        }
+
+        /// <summary>
+        /// Both ends are excluded, so that neither image nor text is left without a share; NaN
+        /// fails the comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidImageShare(object value)
+        {
+            double share = (double)value;
+            return share > 0 && share < 1;
+        }
+
+        /// <summary>
+        /// Forgets the last layout width, so the layout-updated handler lays out again although
+        /// the panel width is the same.
+        /// </summary>
+        private static void MaxImageShare_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextRegionViewer)d).LastLayoutWidth = -1;
         }
 
         /// <summary>
@@ -109,8 +152,8 @@
         }
 
         /// <summary>
-        /// Width used by the last layout; -1 means none yet, so the first positive panel width
-        /// always triggers a relayout.
+        /// Width used by the last layout; -1 means none yet, or none since MaxImageShare changed,
+        /// so the next positive panel width always triggers a relayout.
         /// </summary>
         private double LastLayoutWidth = -1;
 
@@ -137,8 +180,8 @@
                 return;
 
             // Top and Bottom stack the image above or below the text, capped at its pixel width;
-            // Left and Right place it beside the text at the smaller of its pixel width and half
-            // the control width, giving the text the rest minus the 4-unit gap.
+            // Left and Right place it beside the text at the smaller of its pixel width and
+            // MaxImageShare of the control width, giving the text the rest minus the 4-unit gap.
             switch (te.ImageDock)
             {
                 case System.Windows.Controls.Dock.Top:
@@ -162,11 +205,10 @@
                     ImageLayoutPanel.Children.Remove(ImageView);
                     ImageLayoutPanel.Children.Insert(0, ImageView);
                     ImageView.Margin = new Thickness(0, 0, 4, 0);
-                    // Example: a control 600 wide and an image 400 pixels wide give the image 300
-                    // and the text at least 296; a 200-pixel image gets 200 and the text 396.
-                    ImageView.MaxWidth = (ImageView.Source != null && ((BitmapImage)ImageView.Source).PixelWidth < ctlWidth * 0.5
-                        ? ((BitmapImage)ImageView.Source).PixelWidth
-                        : ctlWidth * 0.5);
+                    // Example with the default share of 0.5: a control 600 wide and an image 400
+                    // pixels wide give the image 300 and the text at least 296; a 200-pixel image
+                    // gets 200 and the text 396.
+                    ImageView.MaxWidth = GetSideImageWidth(ctlWidth);
                     ImageView.MinWidth = ImageView.MaxWidth;
 
                     double dblRtbWidth = ctlWidth - ImageView.MaxWidth - 4;
@@ -181,9 +223,7 @@
                     ImageLayoutPanel.Children.Remove(ImageView);
                     ImageLayoutPanel.Children.Add(ImageView);
                     ImageView.Margin = new Thickness(4, 0, 0, 0);
-                    ImageView.MaxWidth = (ImageView.Source != null && ((BitmapImage)ImageView.Source).PixelWidth < ctlWidth * 0.5
-                        ? ((BitmapImage)ImageView.Source).PixelWidth
-                        : ctlWidth * 0.5);
+                    ImageView.MaxWidth = GetSideImageWidth(ctlWidth);
 
                     dblRtbWidth = ctlWidth - ImageView.MaxWidth - 4;
                     if (dblRtbWidth < 0) dblRtbWidth = 0;
@@ -205,6 +245,20 @@
                 ImageView.Measure(new Size(Double.IsInfinity(ImageView.MaxWidth) ? ctlWidth : ImageView.MaxWidth, Int32.MaxValue));
                 ImageView.Arrange(new Rect(new Point(0, 0), new Size(Double.IsInfinity(ImageView.MaxWidth) ? ctlWidth : ImageView.MaxWidth, Int32.MaxValue)));
             }
+        }
+
+        /// <summary>
+        /// Width for an image docked beside the text: its pixel width, but at most MaxImageShare
+        /// of the control width; without a loaded image it is that limit.
+        /// </summary>
+        private double GetSideImageWidth(double ctlWidth)
+        {
+            double dblLimit = ctlWidth * MaxImageShare;
+
+            if (ImageView.Source != null && ((BitmapImage)ImageView.Source).PixelWidth < dblLimit)
+                return ((BitmapImage)ImageView.Source).PixelWidth;
+
+            return dblLimit;
         }
 
         /// <summary>
